The first two ledger detail print layouts spell out the closing balance in words, but the words never say whether the ledger closes on the debit or the credit side. A ledger closing 500.00 in debit and one closing 500.00 in credit print exactly the same sentence, although one means money owed to us and the other money we owe. On both layouts the closing balance in words should end with its side, Dr or Cr, and carry no side when the balance is nil. Every other figure on these prints should stay as it is.

The gap sits in how the first two layouts arrive at the closing balance in words. Each parses the text of LblClosingDebitAmount and LblClosingCreditAmount, subtracts one from the other, and wraps the result in Math.Abs before handing it to ConvertAmountToWords. The absolute value is right for spelling out an amount, but it discards the only thing that says which way the balance lies. The comment in the first layout even says so: the sign is dropped.

With closing debit 1500.00 and closing credit 2000.00, the difference is -500.00, Math.Abs makes it 500.00, and TxtClosingBalanceinWords_Crystel receives the words for 500.00. Swap the two labels and the difference is 500.00, so the text object receives the very same string. A reader who looks only at the sentence in words cannot tell a receivable from a payable.

The debit and credit figures are printed as well, in TxtClosingBalance_Dr_Crystel and TxtClosingBalance_Cr_Crystel, so the information can be recovered by comparing two numbers. The words are the part people quote, though, and a sentence that needs two other fields to be understood is not doing its job. This is an addition to the printed text and not a correction of any number.

The information is already at hand at the moment of the subtraction, so I keep the signed difference in a variable instead of taking the absolute value at once. The amount still goes through Math.Abs before it is spelled out, so the words themselves are unchanged. The sign then picks the ending: a positive difference gets " (Dr)", a negative one gets " (Cr)", and a difference of exactly zero gets nothing.

For the example, debit 1500.00 and credit 2000.00 now give the words for 500.00 followed by " (Cr)", and debit 2000.00 with credit 1500.00 give the same words followed by " (Dr)". With both labels at 750.00 the difference is 0.00, neither comparison holds, and the text is just what ConvertAmountToWords returns for zero, as it is today. A nil balance has no side, and claiming one would be wrong.

I consider taking the side from somewhere else. The second layout already passes a Drcr value with every row, which looks tempting. But that value is a property of the rows, and the first layout's rows have no such value. It also probably describes the running balance with its interest, which need not agree with the closing labels. The words are computed from the two labels, so the side has to come from the same two labels, or the sentence could contradict itself.

The next question is where the rule lives. The first and second layouts fill the whole opening, current, closing and totals part of Section4 with the same assignments to the same text object names, and they compute the closing amount with the same three statements. Putting the Dr or Cr decision into both would create one more pair of copies that must agree, and a later change to the wording could easily reach only one of them.

So I give the two layouts one shared method for that footer, FillSummaryFooter_Crystel, and a small one beside it, GetClosingAmountinWords_Crystel, that returns the finished sentence. I could share only the sentence and leave the remaining assignments duplicated. The words, however, are one line in a block that is identical in both layouts, and moving the block together means the footer is described once and each print method keeps only what really differs between them.

The shared method needs a parameter type that fits both report classes. ReportDocument comes from the CrystalDecisions.CrystalReports.Engine library, which already supplies TextObject here, and it is the base on which designer report classes are built. The method only uses ReportDefinition, Sections and ReportObjects, so nothing specific to either layout is needed and no further import is required.

Moving the block must not alter what it prints. The opening, current and closing fields still copy the label text directly. The column totals still come from the first row of DTView_Total by the index of the Clm columns, and each still falls back to 0.00 when that grid has no rows. The day-less text stays in the print methods, because it has no bearing on the closing balance and there is no reason to touch it.

One ordering detail does shift. The closing labels are now parsed after the report object is created, where before they are parsed just ahead of it. Parsing label text does not depend on the report and creating the report does not depend on the labels, so a successful print is not affected. If parsing throws, the exception is still caught in the same print method that calls the shared one.

The ending makes the sentence five characters longer, a space and four visible characters. Whether TxtClosingBalanceinWords_Crystel has room for that with a very long amount depends on the report layouts themselves, and that still has to be checked in a preview with a large balance. I keep the ending to the short form in brackets for that reason, instead of writing out the words debit and credit.

The callers need nothing. The print format choice on the form reaches these two layouts through LoadCrystelReport2_Print and LoadCrystelReport1_Print, and both keep their names and take no arguments. The comments do need attention: the opening description should mention the shared footer, and the summary of the first layout, which says the figures are copied straight from the labels, should say what the words now add.

A test should pin down the three outcomes of the sentence: debit larger ends in " (Dr)", credit larger ends in " (Cr)", and equal sides have no ending. It is worth checking both layouts with the same labels and expecting the same sentence, since that is the point of sharing the method. A preview with an empty totals grid should still show 0.00 in all four total fields.

@@ -3,7 +3,8 @@
  * method makes a DataTable whose columns are the property names of a row type, fills it with rows,
  * creates its report, writes text objects for header and footer values, binds the table and opens
  * the report in a preview dialog. The first two layouts read their rows from the DTView_List grid
- * and their totals from the first row of DTView_Total. The last two take prepared rows from
+ * and their totals from the first row of DTView_Total. They share one method that fills the
+ * footer and marks the closing balance in words as Dr or Cr. The last two take prepared rows from
  * Get_LedgerDetail_ReportData over EnteriesList_Calculation. All four only read the form's grids,
  * labels, pickers and fields, so those must already hold the ledger results before a print method
  * runs.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Prints the first layout. Each DTView_List grid row gives one line with date, ledger
         /// name, debit, credit, interest and balance. Opening, current and closing figures are
-        /// copied straight from the form's labels.
+        /// copied straight from the form's labels. The closing balance in words also names its
+        /// side, Dr or Cr.
         /// </summary>
         private void LoadCrystelReport1_Print()
         {
@@ -78,14 +80,6 @@
                     CrystalReport_dt.Rows.Add(VoucherDate, LedgerNm, DebitAmount, CreditAmount, InterestforDay, LastBalance);
                 }
 
-                // The closing labels are parsed back to numbers only to compute the amount spelled
-                // out in words. The labels' own text is printed unchanged below.
-                decimal closingDebitAmount = LblClosingDebitAmount.Text.Trim().Convert_ToDecimal();
-                decimal closingCreditAmount = LblClosingCreditAmount.Text.Trim().Convert_ToDecimal();
-                // The sign is dropped. Debit 1500.00 and credit 2000.00 give 500.00, the same
-                // result as debit 2000.00 and credit 1500.00.
-                var closingAmount = (Math.Abs(closingDebitAmount - closingCreditAmount));
-
                 var Report = new LedgerDetail_CrystalReport1(); //Create Instance of Report
 
                 //Fill Header Detail.
@@ -97,37 +91,9 @@
                 ((TextObject)Report.ReportDefinition.Sections["Section2"].ReportObjects["TxtDateFromorToDate"]).Text = LblBalanceAsDate.Text;
                 ((TextObject)Report.ReportDefinition.Sections["Section1"].ReportObjects["TxtAddress_Crystel"]).Text = UpdateMain_Data.CityName;
 
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtOpeningBal_Dr_Crystel"]).Text = LblOpeningDebitAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtOpeningBal_Cr_Crystel"]).Text = LblOpeningCreditAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtCurrentTotal_Dr_Crystel"]).Text = LblCurrentDebitAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtCurrentTotal_Cr_Crystel"]).Text = LblCurrentCreditAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtClosingBalance_Dr_Crystel"]).Text = LblClosingDebitAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtClosingBalance_Cr_Crystel"]).Text = LblClosingCreditAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtClosingBalanceinWords_Crystel"]).Text = closingAmount.ConvertAmountToWords();
-
-                // The four total fields are fetched once so both branches below can fill them.
-                TextObject TxtDrTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtDrTotal_Crystel"];
-                TextObject TxtCrTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtCrTotal_Crystel"];
-                TextObject TxtVayazTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtVayazTotal_Crystel"];
-                TextObject TxtBalanceTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtBalanceTotal_Crystel"];
-                // Totals come from the first row of DTView_Total, read with the indexes of the Clm
-                // columns. That grid's columns must therefore sit at the same positions.
-                if (DTView_Total.RowCount > 0)
-                {
-                    var _dc = DTView_Total.Rows[0];
-                    TxtDrTotal_Crystel.Text = _dc.Cells[ClmDebitAmount.Index].Value.ToString();
-                    TxtCrTotal_Crystel.Text = _dc.Cells[ClmCreditAmount.Index].Value.ToString();
-                    TxtVayazTotal_Crystel.Text = _dc.Cells[ClmInterstPerDay.Index].Value.ToString();
-                    TxtBalanceTotal_Crystel.Text = _dc.Cells[ClmLastBalance.Index].Value.ToString();
-                }
-                else
-                {
-                    // With no totals row, each total field is set to the literal 0.00.
-                    TxtDrTotal_Crystel.Text = "0.00";
-                    TxtCrTotal_Crystel.Text = "0.00";
-                    TxtVayazTotal_Crystel.Text = "0.00";
-                    TxtBalanceTotal_Crystel.Text = "0.00";
-                }
+                // Opening, current and closing figures, the closing balance in words and the
+                // column totals are filled by the method shared with the second layout.
+                FillSummaryFooter_Crystel(Report);
                 string daysLass = "";
                 // The label only appears when days were deducted. A value of 3 prints "Day Less :
                 // 3", while 0 leaves the field empty.
@@ -193,12 +159,6 @@
                     CrystalReport_dt.Rows.Add(VoucherDate, LedgerNm, DebitAmount, CreditAmount, DaysCounting, InterestforDay, LastBalance, Drcr);
                 }
 
-                decimal closingDebitAmount = LblClosingDebitAmount.Text.Trim().Convert_ToDecimal();
-                decimal closingCreditAmount = LblClosingCreditAmount.Text.Trim().Convert_ToDecimal();
-                // Same derivation as the first layout: the absolute difference between closing
-                // debit and credit feeds ConvertAmountToWords.
-                var closingAmount = (Math.Abs(closingDebitAmount - closingCreditAmount));
-
                 var Report = new LedgerDetail_CrystalReport2(); //Create Instance of Report
 
                 //Fill Header Detail.
@@ -212,35 +172,9 @@
                 ((TextObject)Report.ReportDefinition.Sections["Section1"].ReportObjects["TxtPhoneNo_Crystel"]).Text = UpdateMain_Data.PhoneNo;
                 ((TextObject)Report.ReportDefinition.Sections["Section1"].ReportObjects["TxtInterstRate_Crystel"]).Text = InterestRate.ToString();
 
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtOpeningBal_Dr_Crystel"]).Text = LblOpeningDebitAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtOpeningBal_Cr_Crystel"]).Text = LblOpeningCreditAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtCurrentTotal_Dr_Crystel"]).Text = LblCurrentDebitAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtCurrentTotal_Cr_Crystel"]).Text = LblCurrentCreditAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtClosingBalance_Dr_Crystel"]).Text = LblClosingDebitAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtClosingBalance_Cr_Crystel"]).Text = LblClosingCreditAmount.Text;
-                ((TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtClosingBalanceinWords_Crystel"]).Text = closingAmount.ConvertAmountToWords();
-
-                TextObject TxtDrTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtDrTotal_Crystel"];
-                TextObject TxtCrTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtCrTotal_Crystel"];
-                TextObject TxtVayazTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtVayazTotal_Crystel"];
-                TextObject TxtBalanceTotal_Crystel = (TextObject)Report.ReportDefinition.Sections["Section4"].ReportObjects["TxtBalanceTotal_Crystel"];
-                // Totals fill as in the first layout: from the first row of DTView_Total by column
-                // index, or 0.00 each when that grid has no rows.
-                if (DTView_Total.RowCount > 0)
-                {
-                    var _dc = DTView_Total.Rows[0];
-                    TxtDrTotal_Crystel.Text = _dc.Cells[ClmDebitAmount.Index].Value.ToString();
-                    TxtCrTotal_Crystel.Text = _dc.Cells[ClmCreditAmount.Index].Value.ToString();
-                    TxtVayazTotal_Crystel.Text = _dc.Cells[ClmInterstPerDay.Index].Value.ToString();
-                    TxtBalanceTotal_Crystel.Text = _dc.Cells[ClmLastBalance.Index].Value.ToString();
-                }
-                else
-                {
-                    TxtDrTotal_Crystel.Text = "0.00";
-                    TxtCrTotal_Crystel.Text = "0.00";
-                    TxtVayazTotal_Crystel.Text = "0.00";
-                    TxtBalanceTotal_Crystel.Text = "0.00";
-                }
+                // Same footer as the first layout, including the Dr or Cr side of the closing
+                // balance in words.
+                FillSummaryFooter_Crystel(Report);
                 string daysLass = "";
                 // Day-less text follows the same rule as before: blank unless the value is above
                 // zero.
@@ -369,6 +303,59 @@
             }
             catch (Exception ex) { ex.ExceptionMessage(); }
         }
+
+        /// <summary>
+        /// Fills the Section4 footer that the first and second layouts have in common: opening,
+        /// current and closing figures, the closing balance in words and the column totals. The
+        /// report passed in must contain all of these text objects.
+        /// </summary>
+        private void FillSummaryFooter_Crystel(ReportDocument Report)
+        {
+            var footerObjects = Report.ReportDefinition.Sections["Section4"].ReportObjects;
+
+            ((TextObject)footerObjects["TxtOpeningBal_Dr_Crystel"]).Text = LblOpeningDebitAmount.Text;
+            ((TextObject)footerObjects["TxtOpeningBal_Cr_Crystel"]).Text = LblOpeningCreditAmount.Text;
+            ((TextObject)footerObjects["TxtCurrentTotal_Dr_Crystel"]).Text = LblCurrentDebitAmount.Text;
+            ((TextObject)footerObjects["TxtCurrentTotal_Cr_Crystel"]).Text = LblCurrentCreditAmount.Text;
+            ((TextObject)footerObjects["TxtClosingBalance_Dr_Crystel"]).Text = LblClosingDebitAmount.Text;
+            ((TextObject)footerObjects["TxtClosingBalance_Cr_Crystel"]).Text = LblClosingCreditAmount.Text;
+            ((TextObject)footerObjects["TxtClosingBalanceinWords_Crystel"]).Text = GetClosingAmountinWords_Crystel();
+
+            // With no totals row, each total field is set to the literal 0.00.
+            string drTotal = "0.00", crTotal = "0.00", vayazTotal = "0.00", balanceTotal = "0.00";
+            // Totals come from the first row of DTView_Total, read with the indexes of the Clm
+            // columns. That grid's columns must therefore sit at the same positions.
+            if (DTView_Total.RowCount > 0)
+            {
+                var _dc = DTView_Total.Rows[0];
+                drTotal = _dc.Cells[ClmDebitAmount.Index].Value.ToString();
+                crTotal = _dc.Cells[ClmCreditAmount.Index].Value.ToString();
+                vayazTotal = _dc.Cells[ClmInterstPerDay.Index].Value.ToString();
+                balanceTotal = _dc.Cells[ClmLastBalance.Index].Value.ToString();
+            }
+            ((TextObject)footerObjects["TxtDrTotal_Crystel"]).Text = drTotal;
+            ((TextObject)footerObjects["TxtCrTotal_Crystel"]).Text = crTotal;
+            ((TextObject)footerObjects["TxtVayazTotal_Crystel"]).Text = vayazTotal;
+            ((TextObject)footerObjects["TxtBalanceTotal_Crystel"]).Text = balanceTotal;
+        }
+
+        /// <summary>
+        /// Spells out the closing balance and names its side. Debit 1500.00 and credit 2000.00
+        /// give the words for 500.00 followed by (Cr). A nil balance has no side.
+        /// </summary>
+        private string GetClosingAmountinWords_Crystel()
+        {
+            // The closing labels are parsed back to numbers only for this text.
+            decimal closingDebitAmount = LblClosingDebitAmount.Text.Trim().Convert_ToDecimal();
+            decimal closingCreditAmount = LblClosingCreditAmount.Text.Trim().Convert_ToDecimal();
+            decimal closingBalance = closingDebitAmount - closingCreditAmount;
+
+            // The words are made from the absolute amount; the sign only decides the side.
+            string amountinWords = Math.Abs(closingBalance).ConvertAmountToWords();
+            if (closingBalance > 0M) { return amountinWords + " (Dr)"; }
+            if (closingBalance < 0M) { return amountinWords + " (Cr)"; }
+            return amountinWords;
+        }
         #endregion
     }
 }
